The specular layer has no way to drop weak light. Every pixel whose normal leans even slightly toward the light gets some alpha, so with a low specularExponent a flat area comes out covered by an even veil of light color, not just by highlights on edges. Callers should be able to give an optional cutoff when they construct the pass. Specular strength at or below it becomes fully transparent, and stronger values still rise smoothly to the same peak. The cutoff must be at least 0 and below 1; anything else is rejected with ArgumentOutOfRangeException. Existing constructor calls must render exactly as before.

The pass turns each surface normal into an alpha by taking the dot product with the light vector plus (0,0,1), raising it to specularExponent and scaling the result by max. Nothing between Math.Pow and that scaling can discard a small value. Any power large enough to round to 1 or more after scaling therefore ends up as visible light color in the output.

This matters most on flat surfaces. A flat area probably has the normal (0,0,1) everywhere, and the offset light vector always leans toward that direction when the light is in front of the surface. The dot product is then close to 1 across the whole area, and a modest exponent does not bring it down far. The result is a uniform tint where a user wants to see only the highlights on edges and bumps.

A concrete case for the constant-vector branch is the light vector (0.6, 0, 0.8). With the offset it becomes (0.6, 0, 1.8), whose length is the square root of 3.6, so the dot product with (0,0,1) is about 0.949. With a specularExponent of 10 the power is about 0.590, and with max at 255 the present lines give alpha 151. That is more than half opaque over an area with no relief at all.

The existing parameters do not solve this. Raising specularExponent does darken the flat area, but it also narrows every highlight, so the two effects cannot be chosen separately. Lowering specularConstant dims the veil and the highlights in the same proportion. What is missing is a control that removes the low end and leaves the peak where it is, so I add a highlightThreshold that works on the power itself.

A plain cut would set everything at or below the threshold to 0 and leave the rest alone, but that produces a hard step. With a threshold of 0.5, a pixel just above it would jump straight to an alpha of about 128 next to a fully transparent one. I subtract the threshold and divide by one minus the threshold instead. The curve then starts at 0 at the cutoff and still reaches 1 when the power is 1, so the brightest highlight keeps its strength.

In the flat example, a threshold of 0.6 is above 0.590, so the alpha becomes 0 and the veil disappears. A pixel whose power is 0.75 goes from alpha 191 today to 128 with a threshold of 0.5, because 0.25 divided by 0.5 is 0.5 and 127.5 plus 0.5 is 128. A pixel whose power is exactly 1 gives 255 with or without the threshold when max is 255.

I apply the threshold before max is multiplied in, not to the finished alpha. max contains specularConstant and the brightest color channel, so a cutoff on the alpha would change its meaning whenever the light is dimmed or recolored. On the power, the cutoff depends only on the angle between the normal and the offset light vector and on the exponent, which makes one setting usable with different lights.

The spot branch needs the same thought about order, because it also multiplies by an attenuation. Take a power of 0.75, an attenuation of 0.5 and a threshold of 0.5. If I trimmed the product, 0.375 would fall below the cutoff and the pixel would vanish. If I trim the power first, it becomes 0.5, the product is 0.25 and the alpha is 64, compared with 96 today. I prefer the second order, because the spot then fades toward its edge as its attenuation says and does not shrink.

All three branches compute the power with their own expression, so the option has to reach each of them or it would work for some lights only. One private method, TrimHighlight, holds the rule and each branch passes its Math.Pow result through it. In two branches I give the dot product its own double variable first, as the spot branch already does, because the nested expression would otherwise be hard to read. The sum is still computed in float and then widened, so the value handed to Math.Pow does not change.

Existing callers must see no difference, so the current constructor keeps its signature and leaves the new field at 0. TrimHighlight returns its argument untouched in that case, before any arithmetic. That matters for odd inputs as well: a negative dot product can give a negative power, or NaN when the exponent is fractional, and today those values go on to the cast and the clamp. With no threshold they still take that same path. A new overload takes the threshold as its last argument and chains to the existing constructor, so the other fields are still assigned in one place.

With a threshold set, I want those odd values to become transparent. The comparison is written as a negated greater-than, so NaN yields 0 together with everything at or below the cutoff. One case stays as it is: a negative dot product with an even exponent gives a positive power, and the threshold treats it like any other power. The constructor uses the same negated form for its range check, so NaN is refused along with negative values and values of 1 or more. A threshold of 1 has to be refused because the divisor would be 0.

A test should first pin down that the old constructor and the new overload with 0 give identical pixels for all three kinds of light. It should then check a power below, exactly at and above the threshold, and confirm that a power of 1 keeps its alpha. For a spot light it should use a partial attenuation, so that the order of trimming and attenuation is fixed. Finally, it should confirm that -0.1, 1 and NaN each raise ArgumentOutOfRangeException. The comment at the top also has to mention the threshold, since its description of how the alpha is computed would otherwise be incomplete.

@@ -1,11 +1,11 @@
 /*
  * Computes a specular lighting layer from the surface normals of a named input image. Each pixel
  * gets the light's color, with an alpha taken from the dot product of its normal and the light
- * vector plus (0,0,1). That product is raised to specularExponent and scaled by the brightest
- * color channel, 255 and specularConstant. Spot lights add a per-pixel attenuation; other lights
- * give either per-pixel vectors or, when IsValid is true, one constant vector. When the context
- * scale is not 1, BuildResult and OnProcessed both divide the bounds by it, and the input and
- * output are resized around the work.
+ * vector plus (0,0,1). That product is raised to specularExponent, trimmed by highlightThreshold
+ * when one is set, and scaled by the brightest color channel, 255 and specularConstant. Spot
+ * lights add a per-pixel attenuation; other lights give either per-pixel vectors or, when IsValid
+ * is true, one constant vector. When the context scale is not 1, BuildResult and OnProcessed both
+ * divide the bounds by it, and the input and output are resized around the work.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -27,6 +27,9 @@
     private float specularExponent;
 
     private string inputName;
+
+    // Specular power at or below this value gives a transparent pixel. 0 turns the trimming off.
+    private float highlightThreshold;
 
     public LightingPass(string inputName, string resultName, NormalizedColor light, float specularConstant, float specularExponent, float gridFactor, float surfaceScale, float unitLength, bool flag) : base(resultName, flag)
     {
@@ -37,6 +40,43 @@
         this.gridFactor = gridFactor;
         this.surfaceScale = surfaceScale;
         this.unitLength = unitLength;
+    }
+
+    /// <summary>
+    /// Also takes a highlight threshold, which must be at least 0 and below 1. It is compared with
+    /// the dot product after specularExponent, before the light color, specularConstant and any
+    /// spot attenuation are applied. A threshold of 0 gives the same result as the constructor
+    /// without it.
+    /// </summary>
+    public LightingPass(string inputName, string resultName, NormalizedColor light, float specularConstant, float specularExponent, float gridFactor, float surfaceScale, float unitLength, bool flag, float highlightThreshold) : this(inputName, resultName, light, specularConstant, specularExponent, gridFactor, surfaceScale, unitLength, flag)
+    {
+        // The negated form also rejects NaN.
+        if (!(highlightThreshold >= 0 && highlightThreshold < 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(highlightThreshold));
+        }
+        this.highlightThreshold = highlightThreshold;
+    }
+
+    /// <summary>
+    /// Cuts off specular power at or below highlightThreshold and stretches the rest so that 1
+    /// stays 1; for example, a threshold of 0.5 turns 0.4 into 0 and 0.75 into 0.5.
+    /// </summary>
+    private double TrimHighlight(double power)
+    {
+        // Without a threshold every value passes through untouched, negative values and NaN
+        // included.
+        if (highlightThreshold == 0)
+        {
+            return power;
+        }
+        // Math.Pow gives NaN for a negative dot product and a fractional exponent. The negated
+        // comparison turns that into 0 as well.
+        if (!(power > highlightThreshold))
+        {
+            return 0;
+        }
+        return (power - highlightThreshold) / (1.0 - highlightThreshold);
     }
 
     /// <summary>
@@ -119,7 +159,9 @@
                         lightVector[2]++;
                         length = (float)Math.Sqrt(lightVector[0] * lightVector[0] + lightVector[1] * lightVector[1] + lightVector[2] * lightVector[2]);
                         double dotP = surfaceNormal[0] * lightVector[0] + surfaceNormal[1] * lightVector[1] + surfaceNormal[2] * lightVector[2];
-                        attenuation *= (float)Math.Pow(dotP / length, specularExponent);
+                        // The threshold applies before the attenuation, so the spot still fades
+                        // toward its edge as the attenuation says.
+                        attenuation *= (float)TrimHighlight(Math.Pow(dotP / length, specularExponent));
                         // Rounds to the nearest integer; for example, max 255 and factor 0.5 give
                         // (int)(127.5 + 0.5) = 128.
                         alpha = (int)(max * attenuation + 0.5);
@@ -159,7 +201,8 @@
                     lightVector = lightVectors[column];
                     lightVector[2]++;
                     length = (float)Math.Sqrt(lightVector[0] * lightVector[0] + lightVector[1] * lightVector[1] + lightVector[2] * lightVector[2]);
-                    length = (float)Math.Pow((double)(surfaceNormal[0] * lightVector[0] + surfaceNormal[1] * lightVector[1] + surfaceNormal[2] * lightVector[2]) / length, specularExponent);
+                    double dotP = surfaceNormal[0] * lightVector[0] + surfaceNormal[1] * lightVector[1] + surfaceNormal[2] * lightVector[2];
+                    length = (float)TrimHighlight(Math.Pow(dotP / length, specularExponent));
                     alpha = (int)(max * length + 0.5);
                     if ((alpha & 0xFFFFFF00u) != 0)
                     {
@@ -202,7 +245,9 @@
                     surfaceNormal = rowNormals[column];
                     // Because the vector is already normalized, the dot product needs no division
                     // here.
-                    alpha = (int)(max * Math.Pow(surfaceNormal[0] * lightVector[0] + surfaceNormal[1] * lightVector[1] + surfaceNormal[2] * lightVector[2], specularExponent) + 0.5);
+                    double dotP = surfaceNormal[0] * lightVector[0] + surfaceNormal[1] * lightVector[1] + surfaceNormal[2] * lightVector[2];
+                    double specular = TrimHighlight(Math.Pow(dotP, specularExponent));
+                    alpha = (int)(max * specular + 0.5);
                     if ((alpha & 0xFFFFFF00u) != 0)
                     {
                         alpha = (alpha & 0x80000000u) != 0 ? 0 : 255;
